When Init finds an outdated database and the new one cannot be created, the gateway's stored data ends up only under the old-version name, with nothing or an unfinished file at the normal path. A failed upgrade should leave the outdated database back at its normal path, so that a later start can retry. The result Init returns for the failure should stay the same.

The upgrade branch of Init deletes any earlier backup, moves the current file from `dbPathFinal` to `dbPathOldVer`, and only then calls `CreateDB`. If that call does not return SUCCESS, the branch logs "DB Create Exception" and returns ERROR_FATAL, and nothing reverses the move. The rename is right when creation succeeds, but on failure it has already changed what the next start will find.

Take `dbPathFinal` as `C:\data\gw.fdb`, holding an older version, with `CreateDB` returning something other than SUCCESS. Under the present lines Init returns ERROR_FATAL, the real data sits at `dbPathOldVer`, and `C:\data\gw.fdb` is either missing or whatever `CreateDB` managed to write. If it is missing, the next start probably sees no database and creates an empty one, so the failed upgrade is never recognised as such. If a half-made file is there, the version check probably fails on it at every start. With the new lines the same input still gives ERROR_FATAL, but the leftover is deleted and the older database is moved back to `C:\data\gw.fdb`, so a later Init meets the same outdated file and tries again.

Creation can also fail by throwing, and a restore tied only to the return value would miss that. I therefore put the call in a try with a finally that checks whether creation succeeded. The exception still travels on to whatever handles it in Init today, so that result is not altered. Building the new database under a temporary name and swapping it in afterwards would avoid the gap altogether, but `CreateDB` takes the path, and the connection settings probably already point at the final one, so that would reach further than this problem needs.

The restore has to delete before it moves, because `File.Move` fails when the destination exists, while `File.Delete` is harmless when there is no file. Deleting at `dbPathFinal` is acceptable there because the outdated file has just been moved away, so anything at that path should come from the failed creation. Another process creating the database at the same moment would be the exception, and I accept that narrow case. The restore can fail too, for instance if the half-made file is still held open. I catch and log that rather than let it escape, since an exception from the finally block would replace the original one. The data then stays under the old-version name, exactly as it does now.

Callers compare the result of Init with SUCCESS, and that comparison gives the same answer as before. A test should start from an outdated file, make creation fail, and check that ERROR_FATAL comes back, that the file at the normal path is the outdated one with its content intact, and that nothing is left under the old-version name. A successful upgrade should still leave the backup in place, because the restore runs only when `isCreated` is false.

@@ -127,7 +127,21 @@
 							// destination already exists.
 							File.Delete(dbPathOldVer);
 							File.Move(dbPathFinal, dbPathOldVer);
-							if (CreateDB(dbPathFinal) != SUCCESS)
+							bool isCreated = false;
+							try
+							{
+								isCreated = (CreateDB(dbPathFinal) == SUCCESS);
+							}
+							finally
+							{
+								// Also reached when CreateDB throws, so the outdated file is put
+								// back for every kind of failure.
+								if (isCreated == false)
+								{
+									RestoreOldVersionFile(dbPathOldVer, dbPathFinal);
+								}
+							}
+							if (isCreated == false)
 							{
 								LogManager.OutputLogF(GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "DB Create Exception", LogLevel.DEBUG);
 								return ERROR_FATAL;
@@ -156,6 +170,26 @@
 			}
 
 			return SUCCESS;
+		}
+
+		/// <summary>
+		/// Puts the outdated database file back at its path after its replacement could not be
+		/// created, so that a later Init finds it and tries the upgrade again. A failure here is
+		/// only logged, so the result of the failed creation stands.
+		/// </summary>
+		private void RestoreOldVersionFile(string dbPathOldVer, string dbPathFinal)
+		{
+			try
+			{
+				// CreateDB may have left a half-made file, and File.Move fails when the
+				// destination already exists.
+				File.Delete(dbPathFinal);
+				File.Move(dbPathOldVer, dbPathFinal);
+			}
+			catch (Exception e)
+			{
+				LogManager.OutputLogF(GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "DB Restore Exception: " + e.Message, LogLevel.FATAL);
+			}
 		}
 
         /// <summary>
